Printing the log only comes out right the first time a given print object is used. If the same print setup runs a second job, for example a print preview followed by the real print, the page numbers continue from the previous job. The QSO list is already used up, so the page has no QSOs, and the accumulated point/multiplier totals are left over from the previous job. Every print job should start from scratch: page 1, the first QSO, and zero page and accumulated totals, no matter how many times the log has been printed before.

The print class keeps all of its progress in instance fields. `sidenr` is pre-incremented for the page footer. `linie` counts printed QSO lines and drives both the block spacing and the final `HasMorePages` check. `akkPoint` and `akkMultiplier` accumulate across pages, and the log's own QSO cursor is advanced by `GetNextQSO`. The only reset anywhere is `m_Log.ResetQsoNr()` in the constructor. The counters themselves are never set back explicitly. They start at zero only because they are fresh fields.

That works for a single job, but a `PrintDocument` can run several jobs. Preview and print each raise `BeginPrint`, then `PrintPage` repeatedly, then `EndPrint`. The form holds the instance in a field named `prt`, so it is probably kept between preview and print. Nothing in the class reacts to a new job starting. The `printDocument` it receives in the constructor is stored and then never used.

Take a log with 50 QSOs. The first job prints "Side 1" with 40 QSOs and then "Side 2" with 10. At that point `linie` is 50, `sidenr` is 2, and the log cursor is past the last QSO. A second job on the same instance draws "Side 3". `GetNextQSO` probably returns null straight away, so no rows are printed. The accumulated line still shows the totals from the first job. With a reset at the start of each job, the second run prints "Side 1" and "Side 2" with exactly the same content and totals as the first.

Job start is the natural place for the reset, and the class already holds the document it prints. I subscribe to `printDocument.BeginPrint` in the constructor. The handler calls one reset routine that rewinds the log cursor with the existing `ResetQsoNr()` and zeroes `sidenr`, `linie`, `y`, `sidePoint`, `sideMultiplier`, `akkPoint` and `akkMultiplier`. The constructor calls the same routine instead of calling `ResetQsoNr()` directly, so there is only one definition of "fresh state".

The tests call `PrintPage` on a new instance with a bare `PrintDocument` and never raise `BeginPrint`. They still get the same starting state as today, from the constructor. The form's direct `PrintPage(e)` call from its own print handler is unaffected.

I also considered two other approaches. One is resetting inside `PrintPage` when `sidenr` is 0, which does not work because the counter is exactly what goes stale. The other is resetting when the last page sets `HasMorePages` to false. That breaks when a job is cancelled part way, because the state would stay half-consumed. `BeginPrint` fires for every job, including cancelled ones, so it covers both cases.

Some edge cases need thought. If the form creates a new `PrintLog` each time, the older instances stay subscribed and will also call `ResetQsoNr()` at job start. That rewinds the same shared log cursor before any page is drawn, which is harmless. If the form constructs the instance inside its own `BeginPrint` handler, the new subscription does not fire for that event. The constructor's reset covers that case. `sidePoint` and `sideMultiplier` are still also cleared per page in `Skabelon`, so zeroing them at job start is only for consistency. `kolonner` is rebuilt on every page already. I leave a short comment on the state fields saying they belong to the running job and are reset on each new job.

A test should raise the document's print twice against the same instance, through a `PrintController` that does not need a printer, such as `PreviewPrintController`. It should then check that the second job produces the same page count as the first. It should also check that the log cursor returns to the first QSO, so that the first `GetNextQSO` after the second `BeginPrint` yields the log's first entry.

@@ -19,6 +19,7 @@
         private Font fontLogListe;
         private int qsoPrSide = 40;
         private int linieBlok = 10;
+        // Tilstand for det igangværende printjob – nulstilles ved hvert nyt job (BeginPrint)
         private int sidenr;
         private int linie;
         private int y;
@@ -37,7 +38,26 @@
             fontTekster = new Font(fontFamily, 8, FontStyle.Regular, GraphicsUnit.Point);
             fontLogListe = new Font(fontFamily, 9, FontStyle.Regular, GraphicsUnit.Point);
 
+            this.printDocument.BeginPrint += PrintDocument_BeginPrint;
+            Nulstil();
+        }
+
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Et nyt printjob (fx udskrift efter preview) skal starte forfra
+            Nulstil();
+        }
+
+        private void Nulstil()
+        {
             m_Log.ResetQsoNr();
+            sidenr = 0;
+            linie = 0;
+            y = 0;
+            sidePoint = 0;
+            sideMultiplier = 0;
+            akkPoint = 0;
+            akkMultiplier = 0;
         }
 
         public void PrintPage(PrintPageEventArgs e)
